The line editor lets control characters into its single-line buffer. Any key that misses the key map and has a non-zero KeyChar is inserted, so Tab, Ctrl+letter combinations and a Backspace with a modifier that no binding covers all put invisible characters into the line. Pasting is worse: copied text with a trailing newline, or several lines, is inserted as is, line breaks included. The terminal then draws the line differently from how the layout measures it, and the returned string is wrong. Only printable text should reach the buffer, with pasted multi-line text kept on one line.

OnKey runs the key map first. When no binding matches and the key is not Enter, it inserts keyRecord.KeyChar whenever that value is not zero. The test is only there to skip keys that carry no character at all, such as function keys. It does not look at what kind of character arrives. On the console, Ctrl+A comes in with KeyChar '\u0001', Tab comes in as '\t', and Backspace comes in as '\b'. The key map matches the exact modifier set, so Shift+Backspace or Ctrl+Backspace misses the plain Backspace binding. That key then falls through to this branch and inserts '\b' or '\u007f' instead of deleting anything.

PasteClipboard has the same gap, only wider. It passes whatever Clipboard.GetData returns straight to InsertAtCursor. Text copied from a terminal or an editor often ends in "\r\n", and many clipboard sources hold several lines. All of it becomes part of the line being edited.

This matters in two ways. The first is the returned value. ProcessEnter completes the task with _EditBuffer.DisplayText, so a pasted "git status\r\n" comes back as twelve characters ending in a carriage return and a line feed. That is not the single line the caller asked ReadLine for. The second is the redraw. UpdateTerminal lays the text out with TextLayout, writes the same text to the terminal, and takes _EndPos from where the terminal cursor lands. The terminal moves the cursor on a tab, a carriage return, a line feed or a backspace, but the layout almost certainly counts each of them as one cell. So _EndPos, which bounds the next ClearRange, stops matching what was drawn. The cursor placed from GetCharPosition lands in the wrong column, and stale text can survive the next erase.

The fix belongs at the two entry points into the buffer and not in the redraw. I could try to teach the layout to measure control characters the way the terminal executes them. That would keep them in the buffer and in the returned string, though, and those are the real defects. The editor edits a single line, so the right invariant is that the buffer never holds a control character. Both insertion paths are in this class, so I can enforce that here without touching EditBuffer.

For typed keys, the condition becomes a check that the KeyChar is not a control character. Char.IsControl returns true for '\0', so function keys still insert nothing, as they do now. It is also true for '\t', '\b', '\u001b', '\u007f' and the Ctrl+letter codes. I am deliberately testing the character and not the modifiers. Keyboard layouts that use AltGr deliver characters like '@' or '{' with both Control and Alt set, and those must still be typed. A modifier test would break them, while the character test lets them through. Typed Tab is simply ignored, since the editor offers no completion and has no meaningful single-cell rendering for it. Every such key still reaches UpdateTerminal and still returns true, exactly as a function key does today, so the OnKey contract of reporting every key as handled during a read is unchanged.

For paste, dropping every control character would glue lines together, so "a\r\nb" would become "ab". That is rarely what someone pasting two lines into a command line wants. Instead I want a run of line breaks between text to become one space, so "\r\n", "\n" and "\n\n" all read as a word break. Line breaks before the first printable character or after the last one are dropped. That means the common case of a copied line with a trailing newline pastes exactly the line. A tab becomes a space, because in pasted text it usually separates words. Any other control character, such as a bell or an escape sequence's lead byte, is dropped. I will put this in a small private static helper next to PasteClipboard that builds the result with a StringBuilder, which needs System.Text among the usings.

The helper tracks a pending break. A line break sets it only if something has already been kept, and the space is written only when the next printable character is about to be appended. That single flag handles the leading, trailing and repeated cases without any lookahead. A tab maps to ' ' before the control check, so it passes the check as an ordinary space and does not trigger the break logic.

Worked through, a clipboard holding "git status\r\n" currently inserts twelve characters ending in CR and LF. With the change it inserts "git status", ten characters, with the cursor after the 's'. "ls\r\n\r\ncd ..\n" currently inserts all twelve characters and breaks the redraw. It now inserts "ls cd ..". A clipboard with "a\tb" becomes "a b". For typed input, Ctrl+A currently appends '\u0001' to the line. Afterwards it leaves the buffer as it was and just redraws.

The paste path also needs an early return when there is nothing to insert. GetData may hand back null or an empty string, and filtering can reduce a clipboard of nothing but newlines to an empty string. Calling InsertAtCursor with an empty string would at best do nothing and at worst record an empty undo step. Returning early mirrors how CopyClipboard and CutClipboard already bail out on an empty selection. The order of operations in PasteClipboard is otherwise the same: read the clipboard, then insert at the cursor.

The comments have to follow the behaviour. The header at the top of the file says each key either runs a bound action or inserts the typed character, so I will note there that control characters never reach the buffer. The summary on OnKey says even a key carrying no character is reported as handled, and that now extends to keys carrying only a control character. The comment above the insertion explains which keys are skipped and why AltGr input still gets through.

A test should pin down several cases. Ctrl+A, Tab, Shift+Backspace and Escape with a modifier must leave DisplayText unchanged while OnKey still returns true. A Control|Alt key with KeyChar '@' must insert '@'. Paste cases should cover a trailing "\r\n", a leading newline, a blank line between two lines collapsing to one space, a tab turning into a space, a stray '\u0007' vanishing, and a clipboard of only "\r\n" leaving the buffer untouched. One more test should check that the string returned from the ReadLine task after Enter never contains '\r' or '\n' after a multi-line paste.

@@ -2,8 +2,10 @@
  * KeyMap binds a pair of modifiers and a key to an action, and LineEditor uses one to drive an
  * edit buffer from console key events. ReadLine starts a read and returns a task. Each later OnKey
  * either runs a bound action or inserts the typed character, then redraws the whole line on the
- * terminal from the position where the read began. Enter completes the task with the buffer's
- * display text and detaches the editor, so keys that arrive before the next ReadLine are refused.
+ * terminal from the position where the read began. Control characters never reach the buffer:
+ * typed ones are ignored, and pasted text is flattened onto one line first. Enter completes the
+ * task with the buffer's display text and detaches the editor, so keys that arrive before the
+ * next ReadLine are refused.
  * _StartPos, _EndPos and _TermDirty let each redraw erase the range the previous one covered.
  */
 namespace conlib
@@ -12,6 +14,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Management.Automation.Language;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Diagnostics;
 
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// Returns false only when no read is pending. During a read every key is reported as
-        /// handled, even one that matches no binding and carries no character.
+        /// handled, even one that matches no binding and carries no character or only a control
+        /// character.
         /// </summary>
         public bool OnKey(ConsoleKeyInfo keyRecord)
         {
@@ -159,9 +163,13 @@
                     ProcessEnter();
                     return true;
                 }
-                // Keys without a character, such as function keys, change nothing but still
-                // trigger a redraw.
-                if (keyRecord.KeyChar != 0)
+                // Keys without a printable character change nothing but still trigger a redraw.
+                // That covers function keys, whose KeyChar is 0, and keys that carry a control
+                // character: Tab, Ctrl+letter combinations, and Backspace with a modifier that no
+                // binding matches. The terminal would move the cursor on such characters instead
+                // of drawing one cell, so the layout and _EndPos would disagree. AltGr characters
+                // arrive with Control and Alt set but are printable, so they are still inserted.
+                if (!Char.IsControl(keyRecord.KeyChar))
                 {
                     _EditBuffer.InsertChar(keyRecord.KeyChar);
                 }
@@ -212,7 +220,51 @@
         private void PasteClipboard()
         {
             var paste = Clipboard.GetData();
-            _EditBuffer.InsertAtCursor(paste);
+            if (String.IsNullOrEmpty(paste))
+            {
+                return;
+            }
+            // The buffer holds a single line, so pasted text is flattened before it goes in. If
+            // nothing printable is left, for example a clipboard of only line breaks, the buffer
+            // stays as it is.
+            var text = FlattenPastedText(paste);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            _EditBuffer.InsertAtCursor(text);
+        }
+
+        /// <summary>
+        /// Each run of line breaks between text becomes one space, and line breaks before the
+        /// first or after the last printable character are dropped, so a copied line with a
+        /// trailing newline pastes as just the line. A tab becomes a space. Every other control
+        /// character is dropped.
+        /// </summary>
+        private static string FlattenPastedText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+            foreach (char ch in text)
+            {
+                if (ch == '\r' || ch == '\n')
+                {
+                    pendingBreak = builder.Length > 0;
+                    continue;
+                }
+                char mapped = ch == '\t' ? ' ' : ch;
+                if (Char.IsControl(mapped))
+                {
+                    continue;
+                }
+                if (pendingBreak)
+                {
+                    builder.Append(' ');
+                    pendingBreak = false;
+                }
+                builder.Append(mapped);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
